The lag simulation window can be opened and closed, but calling code cannot tell whether it is up, so a single debug key or button has to keep its own flag, which can drift. Callers should be able to ask whether the window is shown, and to flip it in one call that reports the resulting state. Closing and reopening within one frame must also leave a window on screen.

ShowLagSimulation builds a GameObject with the lag GUI on it when m_PhotonLagSim is null, and CloseLagSimulation destroys that object. Both return void, so neither tells the caller what state the window is in. A debug menu with one button for the window therefore needs a flag of its own, and that flag goes wrong as soon as some other code calls Show or Close. The field already holds the answer, so the state should be reported from there.

There is a second problem that a flip would run straight into. Unity's Destroy is deferred: the object goes away at the end of the frame, and until then a comparison with null still says it exists. CloseLagSimulation leaves the field pointing at the doomed object. Say the window is up and a caller runs Close and then Show in the same frame. Today Show finds m_PhotonLagSim non-null and does nothing, then the old object is destroyed, and the caller ends up with no window despite asking for one last. A state query right after Close would also answer true. Setting the field to null straight after Destroy cures both: the same sequence then builds a fresh object, and the query answers false at once.

I prefer that to DestroyImmediate, which Unity advises against in game code, and to a separate bool, which would miss an object destroyed by something else. With the query written as a null comparison on the field, an object destroyed elsewhere still counts as not shown once Unity has removed it. I make the query a property, isLagSimulationShown, in the same form as isCurrentRoomVisible, and put it just after that one. ToggleLagSimulation goes through the existing Show and Close, so there is still one place that builds the window and one that destroys it, and it returns the property afterwards. Starting with no window, a first call returns true and a second call in the same frame returns false.

Show and Close keep their signatures, and calling Show twice still builds only one object. The comment in Show credits the null check alone for a rebuild after closing; it has to say that Close clears the field and that the null check covers destruction from elsewhere. One side effect is that after Close and Show in one frame, the old and new objects coexist until that frame ends. That is probably harmless for a debug window, but whether PhotonLagSimulationGui_Custom does anything on destruction that would disturb its successor still has to be checked.

A test should run in play mode, since Destroy is meant for that. It should pin down that the property is false before anything is shown, true after Show and false immediately after Close, without waiting a frame. It should also call Close and Show back to back, let a frame pass, and expect the property to be true still. That last case and the check immediately after Close are the ones that fail if the field is not cleared.

@@ -122,6 +122,18 @@
 			get
 			{
 				return PhotonDummy.PhotonNetwork.room != null && PhotonDummy.PhotonNetwork.room.visible;
+			}
+		}
+
+		/// <summary>
+		/// True while the lag simulation window exists. It turns false as soon as
+		/// CloseLagSimulation is called, not only at the end of the frame.
+		/// </summary>
+		public static bool isLagSimulationShown
+		{
+			get
+			{
+				return m_PhotonLagSim != null;
 			}
 		}
 
@@ -254,8 +266,8 @@
 //-------------------------------------------------------------
 		public static void ShowLagSimulation()
 		{
-			// Unity's null check also treats a destroyed object as null, so a call after
-			// CloseLagSimulation builds a new object.
+			// CloseLagSimulation clears the field, so a call after it builds a new object. Unity's
+			// null check also covers an object that was destroyed elsewhere.
 			if( m_PhotonLagSim == null )
 			{
 				m_PhotonLagSim = new GameObject();
@@ -265,11 +277,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the lag simulation window if it is shown, otherwise shows it.
+		/// Returns true if the window is shown after the call.
+		/// </summary>
+		public static bool ToggleLagSimulation()
+		{
+			if( isLagSimulationShown )
+			{
+				CloseLagSimulation();
+			}
+			else
+			{
+				ShowLagSimulation();
+			}
+			return isLagSimulationShown;
+		}
+
 		public static void CloseLagSimulation()
 		{
 			if( m_PhotonLagSim != null )
 			{
+				// Destroy only takes effect at the end of the frame, so the field is cleared here
+				// to let the window be shown again within the same frame.
 				GameObject.Destroy( m_PhotonLagSim );
+				m_PhotonLagSim = null;
 			}
 		}
 //-------------------------------------------------------------
